A location's scroll area is always taken from a single unlocked region. That suits locations whose regions grow in a fixed order, but not ones whose regions unlock independently. Opening the right wing replaces the starting area and the left wing instead of adding to them, so the player loses ground already earned.

Let a designer choose per location that every unlocked region stays open together with the starting area, with the scroll limits covering all of them. The unlock-door cheat should open every region there. Existing locations must keep behaving as they do now.

The present validation reduces the whole unlock state of a location to one integer, `currentState`. It starts at -1, is set to one index at most, and then drives everything: the default bound's object is active only when the index is -1, each object in `bounds` is active only when its own position equals the index, and `currentBound` becomes either `bounds[currentState]` or `defaultBound`. The header says as much: each change activates exactly one bound object.

That model works when each region is drawn as a superset of the one before it, because the latest box then already contains everything opened earlier. It stops working when the regions are separate pieces of the map. One index cannot say that regions 0 and 1 are both open, and it cannot say that the starting area remains open once anything else is.

Some numbers make this concrete. Suppose the default bound spans x from -10 to 10, `bounds[0]` is a left wing from -30 to -10, and `bounds[1]` is a right wing from 10 to 30, with one condition for each. With the unlock-door cheat on, the present code takes the last condition's index, 1. The left wing and the default object are switched off, and the broadcast carries 10 to 30. The player who should have the whole map gets only its right third.

Under the new mode the same input keeps the default object active, activates both wings and puts both in `extraBounds`. `GetScrollBounds` starts from -10 to 10, grows to -30 to 10 with the left wing and to -30 to 30 with the right. If only the right condition is complete, the result is -10 to 30: the start and the right wing are kept, and the left object stays inactive.

A designer could get part of this today by drawing overlapping boxes, but that needs one box per combination of unlocked regions, and the conditions map one to one onto boxes by index. Two independent wings already have a combination that neither box can represent without also being wrong for the other. So the combining has to happen in the component.

I want this to be a choice on each location rather than a new rule for all of them. Where the boxes are nested, combining them would usually give the same rectangle, but nothing guarantees that a later box contains the default one, and more objects would be active than before. An enum with `HighestCompleted` as value 0 and as the field's initial value means that locations saved without the field keep the single-bound behaviour. An enum also reads better in the inspector than a boolean, since both behaviours get a name.

In code, I leave the existing index selection intact and give it its own method, `ActivateHighestCompleted`. The cheat query moves up to `ValidateState` and its answer is passed down, so both modes ask the same question once per validation. `ActivateAllCompleted` is a separate method because its rule differs in kind: it decides about each bound on its own, with no winner. Trying to express both through one index or one shared loop would make the existing path harder to trust.

The result is held as `currentBound` plus a list of extra bounds. In the single mode the list is cleared at the start of every validation and never filled, so the result is just `currentBound.bounds`, as now. In the combined mode `currentBound` is the default bound and the list holds the open regions. I prefer this to storing a finished `Bounds` value, because the request handler currently reads the collider at the moment of the request, and keeping references preserves that.

The rectangle must be the same whether it is pushed or pulled. Today the broadcast reads `currentBound.bounds` while the request handler has its own expression with a fallback to `defaultBound`. If I taught only one of them about the extra regions, a listener would see one area and a requester another. `LocationScroller` obtains its settings through a synchronous `SyncLocationScrollSettings` request, so that path matters as much as the event. Both now go through `GetScrollBounds`, which keeps the fallback for an unset or destroyed `currentBound`.

Order of operations matters with Unity colliders. A `Collider2D` that is disabled or on an inactive object reports empty bounds, so the objects have to be switched on before the rectangle is computed; that is why both activation methods finish before the broadcast asks for it. There is a related trap in the union: a collider that is still inactive because its parent is off would contribute an empty box, probably at the world origin, and stretch the area towards it. Checking `isActiveAndEnabled` on each extra bound avoids that, and the plain object check in front of it skips a destroyed one.

Mismatched array lengths need a decision. In the combined mode I walk `bounds` and require `i < conditions.Count`, so a region without a condition never opens, not even through the cheat. A condition past the end of `bounds` simply has nothing to open there. In the single mode I leave the lookup `bounds[currentState]` exactly as it is, since changing what a misconfigured location does there is a different question.

One limit is worth stating plainly. The event and the request both carry a single `Bounds`, so the combined area is the smallest rectangle around all open regions. If a locked region lies between two open ones, the camera can pass over it. I accept that: carrying several rectangles would change what every consumer receives, and the scrolling code would probably need a rewrite to use them. The comment on the enum value says so, so that a designer can judge whether the layout suits the mode.

The other serialized settings need no change. The camera curves and `cameraBounds` are still handed over as configured; a designer who uses the combined mode should check that `cameraBounds`, where it is set, is large enough for the full area, because nothing here derives it from the open regions. The comments that promise exactly one active object do need attention, since that promise now holds for only one of the two modes.

A test should pin the single mode first: with a cheat or a completed condition selecting index 1, only that object is active and the broadcast equals its box. For the combined mode it should cover no conditions complete, giving just the default box; only the right wing complete, giving -10 to 30; and the cheat, giving -30 to 30. In each case I would compare the broadcast bounds with those returned to a request. One more case should complete a condition and then make it incomplete, checking that the area shrinks again, which confirms that the list is rebuilt on every validation.

@@ -1,8 +1,9 @@
 /*
- * Picks which of a location's scroll bounds is active from a list of unlock conditions and serves
- * those bounds, plus camera curves, to synchronous requests. Conditions are built from descriptors
- * and call back into ValidateState when they change. The cheat state also triggers a re-check.
- * Each change activates exactly one bound object and broadcasts the new bounds.
+ * Picks which of a location's scroll bounds are active from a list of unlock conditions and serves
+ * the resulting area, plus camera curves, to synchronous requests. Conditions are built from
+ * descriptors and call back into ValidateState when they change. The cheat state also triggers a
+ * re-check. Depending on boundsMode, each change activates either exactly one bound object or the
+ * default one together with every completed one, and broadcasts the new area.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Gameplay.ActivationPrerequisites;
@@ -20,6 +21,9 @@
   /// </summary>
   public class SyncLocationScrollSettings
   {
+    /// <summary>
+    /// The whole scroll area. It can span several bound objects, see LocationBoundsMode.
+    /// </summary>
     public Bounds bounds;
     [CanBeNull]
     public BoxCollider2D cameraBounds;
@@ -43,19 +47,47 @@
 
 namespace Assets.Scripts.Gameplay.Location
 {
+  /// <summary>
+  /// How completed conditions are turned into the scroll area of a location.
+  /// </summary>
+  public enum LocationBoundsMode
+  {
+    /// <summary>
+    /// Only the bound of the highest-index completed condition is active. It replaces the default
+    /// bound and all the others, so each bound should contain the previous ones.
+    /// </summary>
+    HighestCompleted = 0,
+
+    /// <summary>
+    /// The default bound and the bounds of all completed conditions are active together. The scroll
+    /// area is the smallest box around them, so it also covers any gap between them.
+    /// </summary>
+    AllCompleted = 1
+  }
+}
+
+namespace Assets.Scripts.Gameplay.Location
+{
   public class Location : InitializedByEvent<EvInitLocation>
   {
+    /// <summary>
+    /// Use AllCompleted for locations whose regions unlock independently of each other.
+    /// </summary>
+    public LocationBoundsMode boundsMode = LocationBoundsMode.HighestCompleted;
     public BoxCollider2D defaultBound;
     public BoxCollider2D[] bounds;
     public BoxCollider2D cameraBounds;
     public AnimationCurve cameraPositionY;
     public AnimationCurve cameraSize;
     /// <summary>
-    /// Each descriptor's condition index selects the bound at the same index in bounds.
+    /// Each descriptor's condition index selects the bound at the same index in bounds. Whether
+    /// several of them can be selected at once depends on boundsMode.
     /// </summary>
     public ConditionDesc[] conditionsDesc = {};
 
     private BoxCollider2D currentBound;
+    // Bounds that extend currentBound. Always empty in HighestCompleted mode.
+    private readonly List<BoxCollider2D> extraBounds = new List<BoxCollider2D>();
     private readonly List<ConditionBase> conditions = new List<ConditionBase>();
 
     protected override void BecomeActive()
@@ -85,11 +117,7 @@
 
     private void OnGetLocationScrollSettings(SyncLocationScrollSettings ev)
     {
-      // The Unity object check also falls back to defaultBound when currentBound is unset or
-      // destroyed.
-      ev.bounds = currentBound
-        ? currentBound.bounds
-        : defaultBound.bounds;
+      ev.bounds = GetScrollBounds();
 
       ev.cameraPositionY = cameraPositionY;
       ev.cameraSize = cameraSize;
@@ -104,9 +132,41 @@
 
     private void ValidateState()
     {
+      var cheatActive = EventManager.SyncBroadcast(new SyncCheatState(CheatId.CheatUnlockDoor)).active;
+
+      extraBounds.Clear();
+
+      // Bound objects are switched first, because an inactive collider reports empty bounds.
+      if (boundsMode == LocationBoundsMode.AllCompleted)
+        ActivateAllCompleted(cheatActive);
+      else
+        ActivateHighestCompleted(cheatActive);
+
+      EventManager.Broadcast(new EvLocationScrollSettingsChanged(GetScrollBounds()));
+    }
+
+    private void ActivateAllCompleted(bool cheatActive)
+    {
+      defaultBound.gameObject.SetActive(true);
+      currentBound = defaultBound;
+
+      for (var i = 0; i < bounds.Length; i++)
+      {
+        // A bound without a condition of its own never opens, not even with the cheat.
+        var opened = i < conditions.Count && (cheatActive || conditions[i].Completed);
+
+        bounds[i].gameObject.SetActive(opened);
+
+        if (opened)
+          extraBounds.Add(bounds[i]);
+      }
+    }
+
+    private void ActivateHighestCompleted(bool cheatActive)
+    {
       var currentState = -1;
 
-      if (EventManager.SyncBroadcast(new SyncCheatState(CheatId.CheatUnlockDoor)).active)
+      if (cheatActive)
       {
         // The unlock-door cheat selects the last condition's bound; with no conditions this stays
         // -1 and the default bound is used.
@@ -124,8 +184,8 @@
           }
       }
 
-      // Exactly one bound object stays active: the default bound when nothing is completed,
-      // otherwise bounds[currentState].
+      // In this mode exactly one bound object stays active: the default bound when nothing is
+      // completed, otherwise bounds[currentState].
       defaultBound.gameObject.SetActive(currentState == -1);
 
       for (var i = 0; i < bounds.Length; i++) bounds[i].gameObject.SetActive(i == currentState);
@@ -133,8 +193,23 @@
       currentBound = currentState != -1
         ? bounds[currentState]
         : defaultBound;
-
-      EventManager.Broadcast(new EvLocationScrollSettingsChanged(currentBound.bounds));
+    }
+
+    private Bounds GetScrollBounds()
+    {
+      // The Unity object check also falls back to defaultBound when currentBound is unset or
+      // destroyed.
+      var result = currentBound
+        ? currentBound.bounds
+        : defaultBound.bounds;
+
+      // A collider that is still inactive, e.g. under an inactive parent, has empty bounds and
+      // would wrongly stretch the area, so it is skipped.
+      foreach (var bound in extraBounds)
+        if (bound && bound.isActiveAndEnabled)
+          result.Encapsulate(bound.bounds);
+
+      return result;
     }
 
     private void OnCheatsChanged(EvCheatsChanged ev)
